The settings view is filled from the device only once, when it is initialized. The device's property page can be opened from the same view and can probably change the same settings. After it closes, the configuration is saved but the view keeps showing the old values. The user then sees an input, norm or microphone gain that may no longer match the device, and may base the next change on it.

Once the property page has closed and the configuration has been saved, the view should show the settings the device reports at that moment. The initial filling should stay as it is.

Today Initialize reads the device and writes the values into the view: the video input and norm, the per-camera inputs, the overlay choice, the analog audio flag and the microphone gain. That happens in one pass inside Initialize. OnClickCallPropertyDialog runs the property page through the base call, clears m_PropertyDialogIsShown and ends with SaveXmlConfig. Nothing after that goes back to the view, so whatever the page did to the device reaches the saved configuration but not the controls.

The page belongs to the device, so I expect that it can change at least the video input, and probably some of the other values as well. I can't say from this code exactly which ones. That argues for reading all of them again rather than picking a few, because the device is the authority and the reads are the same ones Initialize already makes.

The simplest idea would be to call Initialize again after the page closes. I don't want that. It would run the base initialization a second time, and it would clear and rebuild the list of selectable inputs, which has not changed. Clearing a list that the user is looking at may also disturb the selection for a moment. What is needed is only the second half of Initialize, the part that copies current values. I move that half into a private method, ShowDeviceSettings, and call it from both places. Writing the assignments out twice would be worse, since the overlay flag is inverted between device and view and two copies of that could drift apart.

Take a device on videoInputHD when the view opens. The view shows videoInputHD. The user opens the property page and the device ends up on videoInputSVideo. With the present lines the configuration is saved and the view still says videoInputHD. With the new lines the view's VideoInput is assigned again after the save and becomes videoInputSVideo. The overlay flag works the same way but mirrored: if the device flag goes from false to true while the page is open, the view's flag stays true today and becomes false with the refresh.

The order inside OnClickCallPropertyDialog matters a little. I keep SaveXmlConfig where it is and refresh afterwards. Assigning a control may raise its change event, and the handlers forward to the device. The forwarded value should be the one just read, so this is probably harmless, and the initial filling already carries the same possibility. Saving first still means that the stored configuration reflects what the page left behind and not anything the refresh might trigger. The early return for a second click also stays ahead of everything, so a click that is rejected neither saves nor refreshes.

ShowDeviceSettings needs its own check for the input and norm view and for the device, because on the property page path nobody has tested the view beforehand. If that view is missing, the method simply returns, and the click behaves as it does now. The further cast to the specific view interface stays conditional, so a view without those controls still gets its input and norm refreshed. The norm selector is hidden again on each refresh, which changes nothing but keeps the sequence of assignments during initialization exactly as it is today.

One case deserves a check on the view side. If the page selects an input other than HD, S-Video or composite, the view is handed a value that is not among the enabled ones. Initialize can already do that when the device starts out on such an input, so I leave it alone here. The comment on OnChangedDataOverlaySettings points to the inversion in Initialize, and it has to name the new method instead. The descriptions of the property page call need to mention the refresh too.

A test with a fake device and view should change the input, overlay flag and gain during the property page call, then assert that the view holds the new values, with the overlay flag inverted, and that the save came before the view was written. A second test should pin that Initialize still fills every value as before, and a third that a missing input and norm view does not make the click fail after saving.

@@ -4,7 +4,8 @@
  * norm selector and fills VM4C9-specific controls when the view supports them. Those controls
  * cover per-camera inputs, overlay source, analog audio and microphone gain. Each change handler
  * forwards one setting to the device through its setter method. The property page is guarded
- * against reentry, and the device configuration is saved after it closes.
+ * against reentry. After it closes, the device configuration is saved and the view is filled
+ * again with the settings the device then reports.
  */
 using MIRAVEL.Common.Interface.Video;
 using MIRAVEL.Gui.Interface;
@@ -35,26 +36,7 @@
                 this.ViewVideoInputNormConfig.EnableVideoInput(EVideoInput.videoInputSVideo);
                 this.ViewVideoInputNormConfig.EnableVideoInput(EVideoInput.videoInputCVideo);
 
-                this.ViewVideoInputNormConfig.VideoInput = this.m_VitecDevice.VideoInput;
-                this.ViewVideoInputNormConfig.VideoNorm = this.m_VitecDevice.VideoNorm;
-                // The norm selector is hidden for this device.
-                this.ViewVideoInputNormConfig.VideoNormVisible = false;
-
-                IViVideoVM4C9Config viewVM4C9 = this.View as IViVideoVM4C9Config;
-                if (viewVM4C9 != null)
-                {
-                    // The per-camera input controls are visible only when the device reports
-                    // S-Video as available.
-                    viewVM4C9.InputsForCameraChangedVisible = this.m_VitecDevice.IsSVideoAvailable;
-                    viewVM4C9.InputForHdVideo = this.m_VitecDevice.InputForHdVideo;
-                    viewVM4C9.InputForAnalogSourceVideo = this.m_VitecDevice.InputForAnalogSourceVideo;
-                    // The view flag and the device flag are opposites: true in the view means the
-                    // device does not take over the analog overlay.
-                    viewVM4C9.UseEde79ForAnalogCameras = !this.m_VitecDevice.UseThisDeviceInsteadOfEde79ForAnalogOverlay;
-                    viewVM4C9.UseAnalogAudioInput = this.m_VitecDevice.UseAnalogAudioInput;
-                    viewVM4C9.MicGainLevel = this.m_VitecDevice.MicGainLevel;
-                }
-
+                this.ShowDeviceSettings();
             }
         }
         #endregion
@@ -86,7 +68,7 @@
 
         /// <summary>
         /// Opens the property page at most once at a time and then calls SaveXmlConfig on the
-        /// device.
+        /// device. The view is filled again afterwards, as the page may have changed settings.
         /// </summary>
         public override void OnClickCallPropertyDialog()
         {
@@ -97,6 +79,7 @@
             base.OnClickCallPropertyDialog();
             this.m_PropertyDialogIsShown = false;
             this.m_VitecDevice.SaveXmlConfig();
+            this.ShowDeviceSettings();
         }
 
         #endregion
@@ -116,7 +99,7 @@
 
         /// <summary>
         /// Inverts the view's flag before passing it to the device, matching the inversion in
-        /// Initialize.
+        /// ShowDeviceSettings.
         /// </summary>
         public void OnChangedDataOverlaySettings(bool aUseEDE79ForAnalogCameras)
         {
@@ -136,5 +119,37 @@
                 this.m_VitecDevice.SetMicGain(aMicGainLEvel);
         }
         #endregion
+
+        #region ==== Device settings in view ====
+        /// <summary>
+        /// Copies the current device settings into the view. The list of selectable inputs is
+        /// not touched.
+        /// </summary>
+        private void ShowDeviceSettings()
+        {
+            if ((this.ViewVideoInputNormConfig == null) || (this.m_VitecDevice == null))
+                return;
+
+            this.ViewVideoInputNormConfig.VideoInput = this.m_VitecDevice.VideoInput;
+            this.ViewVideoInputNormConfig.VideoNorm = this.m_VitecDevice.VideoNorm;
+            // The norm selector is hidden for this device.
+            this.ViewVideoInputNormConfig.VideoNormVisible = false;
+
+            IViVideoVM4C9Config viewVM4C9 = this.View as IViVideoVM4C9Config;
+            if (viewVM4C9 != null)
+            {
+                // The per-camera input controls are visible only when the device reports
+                // S-Video as available.
+                viewVM4C9.InputsForCameraChangedVisible = this.m_VitecDevice.IsSVideoAvailable;
+                viewVM4C9.InputForHdVideo = this.m_VitecDevice.InputForHdVideo;
+                viewVM4C9.InputForAnalogSourceVideo = this.m_VitecDevice.InputForAnalogSourceVideo;
+                // The view flag and the device flag are opposites: true in the view means the
+                // device does not take over the analog overlay.
+                viewVM4C9.UseEde79ForAnalogCameras = !this.m_VitecDevice.UseThisDeviceInsteadOfEde79ForAnalogOverlay;
+                viewVM4C9.UseAnalogAudioInput = this.m_VitecDevice.UseAnalogAudioInput;
+                viewVM4C9.MicGainLevel = this.m_VitecDevice.MicGainLevel;
+            }
+        }
+        #endregion
     }
 }
